UploadCheckObjectsDialog spells out the same outcome in several branches. Choosing the cache mode repeats the creation call four times for two possible modes, the link filter adds an ID to the result in two separate branches, and the fallback view model load duplicates the ordinary one. A reader has to compare the branches to learn that they agree, and a later change can easily miss one. Simplify these decisions so that each outcome is stated once. Returned QIDs, their order and duplicates, cache modes, the debug break and OK enabling must all stay as they are.

What bothers me in this dialog is repetition in its decisions rather than any wrong result. Several methods decide something small, a yes or no or one of two values, but write it as a chain of branches in which the same action appears more than once. The reader then has to compare the copies to discover that they match.

The clearest case is the cache creation. After the empty path is rejected, there are four calls to ObservableFileCache.Create, all with the same path. Three pass auto_read_path and one passes DeleteOnExit. The real question is only whether this path qualifies for DeleteOnExit, so I want that question in a small predicate and a single Create call that turns the answer into a mode.

The order of the checks in that predicate matters, and I keep it. Shift is tested first, then the temporary directory is obtained through GetTemporaryFile, then the prefix is compared, and only after that is string table entry 113030 looked up. I do not know from these lines whether GetTemporaryFile has side effects, so it should still not run when Shift is held. An early return for Shift followed by a short-circuiting condition preserves exactly that.

Two inputs show the equivalence. Take a path outside the temporary directory that ends with the entry's text, with Shift up: today the first two tests fail, the suffix test succeeds and the mode is DeleteOnExit; afterwards the predicate returns true and the mode is the same. Hold Shift for that same path and today's first branch gives auto_read_path; the predicate returns false at its first test, which again gives auto_read_path.

I make the predicate an instance method, like the private helpers around it, and I leave both comparisons on CurrentCultureIgnoreCase. One could argue for an ordinal comparison on paths, but that would alter which files match, and this work is about structure only. The comment above the checks speaks of auto_read_path and DeleteOnExit as results, so it has to be reworded to speak of false and true.

The link filter in GetRegistQids is the second case. It groups the link pairs by Child, stores whole pairs in lists, and then projects each list back to its Parent values when testing them. Inside the loop, result.Add(exist) appears twice: once when a linked ID has a registered parent, and once when the ID has no link entry at all. Those are two reasons for a single outcome, and a single condition says so better.

A lookup keyed by Child with Parent as its element holds just what the test needs. The rule becomes: keep the ID if the lookup does not contain it, or if any of its parents is among the registered IDs. The Contains test cannot be dropped, because indexing a lookup with an unknown key gives an empty sequence, and asking whether the set contains any of nothing would probably give false and drop every unlinked ID. I put a comment there, since it looks like something one could tidy away.

Suppose the link pairs are A to B, and the registered IDs are A, B, B and C. Today the set becomes A, B, C; A and C have no entry and B has the registered parent A, so all three are returned. The new condition keeps A and C through the Contains half and B through the parent half. With only B and C registered, today's inner test fails for B and only C comes back; the new condition rejects B as well, because its only parent is absent.

I also turn the flag around so that the unfiltered case returns early. It is one line of work, and at present it sits below the whole filter. With it out of the way, the filter needs no extra nesting. The unfiltered path still returns the IDs straight from GetAllRegistObjectIds, duplicates included, while the filtered path still goes through a HashSet. The comment about that difference says the unfiltered branch is below, so it must now say above.

I considered fetching the registered IDs once before testing the flag, since both paths call GetAllRegistObjectIds. I decide against it, because in the filtered path the links are read before the IDs today, and moving the call forward would swap that order for no real gain. Enumeration of the result is unaffected: both versions walk the same HashSet and emit the kept IDs in that sequence. One theoretical difference is that a lookup accepts a null key where a dictionary throws, but a link without a child is probably never produced.

The third case is the view model choice. The switch has an arm for the two batch parameters and a local function named _debug for anything unmatched, and both end in the same UploadCheckObjectsViewModel.LoadView call. The only difference is that _debug calls Setting.Break first. I would rather write it as it is: the remove-attribute parameter gets its own view model, an unknown type triggers the break, and everything else shares one load.

Simply merging the batch arm into the default was tempting, but it would either lose the break for unknown types or trigger it for known ones. The negated pattern keeps the distinction. A null parameter, should one reach this method, matches neither type pattern today and goes through _debug; under the new test it also fails both patterns and hits the break before the same load. One caller passes a RemoveLocalAttributeCheckParameter directly, and that route keeps going to DeleteLocalAttributeCheckObjectsViewModel.

The OK handler is the smallest case. It returns early when _view_model is null and relies on CanExecute still being false by default, then otherwise sets it to true. Assigning the result of the null comparison says the same without requiring the reader to know the default. With a view model the value is true, without one it is false, as now, and the comment becomes shorter because it no longer has to explain the default.

For tests, I would pin the filter first: an unlinked ID stays, a linked ID stays with one registered parent out of two, a linked ID without any is dropped, and duplicates survive only when links are not ignored. For the cache, the cases worth holding are Shift with a matching suffix, a matching path under the temporary directory, and a matching path elsewhere, where only the last gives DeleteOnExit. The constructor and GetRegistQids keep their signatures, so callers have nothing to adapt.

@@ -64,35 +64,23 @@
                 return Array.Empty<QID>();
             }
 
+            if (!_view_model.SelectedSearchImpl.IsIgnoreLinkObjects)
+            {
+                return _view_model.Ccm2Regist.GetAllRegistObjectIds().ToArray();
+            }
+
             // A registered ID that is the child of a library link is kept only if at least one of
             // its parents is also registered. For example, registered {A, B} with link A→B keeps
             // B, but registered {B} alone drops it. IDs with no link entry are always kept. The
-            // HashSet merges duplicate IDs, which the unfiltered branch below does not do.
-            if (_view_model.SelectedSearchImpl.IsIgnoreLinkObjects)
-            {
-                var dic = _get_child_objects().GroupBy(child => child.Child).ToDictionary(grp => grp.Key, grp => grp.ToList());
-                var exists = _view_model.Ccm2Regist.GetAllRegistObjectIds().ToHashSet();
-                var result = new List<QID>(exists.Count);
-
-                foreach (var exist in exists)
-                {
-                    if (dic.At(exist) is List<(QID Parent, QID Child)> childs)
-                    {
-                        if (exists.ContainsAny(childs.Select(child => child.Parent)))
-                        {
-                            result.Add(exist);
-                        }
-                    }
-                    else
-                    {
-                        result.Add(exist);
-                    }
-                }
-
-                return result.ToArray();
-            }
-
-            return _view_model.Ccm2Regist.GetAllRegistObjectIds().ToArray();
+            // HashSet merges duplicate IDs, which the unfiltered branch above does not do.
+            var parents = _get_child_objects().ToLookup(link => link.Child, link => link.Parent);
+            var exists = _view_model.Ccm2Regist.GetAllRegistObjectIds().ToHashSet();
+
+            // The lookup gives an empty sequence for an ID with no link entry, so Contains is
+            // needed to keep such IDs.
+            return exists
+                .Where(exist => !parents.Contains(exist) || exists.ContainsAny(parents[exist]))
+                .ToArray();
 
             IEnumerable<(QID Parent, QID Child)> _get_child_objects()
             {
@@ -115,21 +103,20 @@
 
         private UploadCheckObjectsViewModel _load_view_model(ObservableFileCache src, IUploadCheckParameter parameter)
         {
-            // The view model type is picked from the parameter's runtime type. Unmatched parameter
-            // types call Setting.Break and then fall back to the base view model.
-            return parameter switch
-            {
-                RemoveLocalAttributeCheckParameter _ => DeleteLocalAttributeCheckObjectsViewModel.LoadView(src, parameter),
-                BatchSymbolAssignCheckParameter or
-                BatchFootprintAssignCheckParameter => UploadCheckObjectsViewModel.LoadView(src, parameter),
-                _ => _debug(src, parameter),
-            };
-
-            static UploadCheckObjectsViewModel _debug(ObservableFileCache src, IUploadCheckParameter parameter)
+            // The view model type is picked from the parameter's runtime type.
+            if (parameter is RemoveLocalAttributeCheckParameter)
+            {
+                return DeleteLocalAttributeCheckObjectsViewModel.LoadView(src, parameter);
+            }
+
+            // Unmatched parameter types call Setting.Break and then use the base view model, as
+            // the batch assign parameters do.
+            if (parameter is not (BatchSymbolAssignCheckParameter or BatchFootprintAssignCheckParameter))
             {
                 Setting.Break();
-                return UploadCheckObjectsViewModel.LoadView(src, parameter);
-            }
+            }
+
+            return UploadCheckObjectsViewModel.LoadView(src, parameter);
         }
 
         #region Override
@@ -163,14 +150,8 @@
 
         private void CommandBinding_CanOK(object sender, CanExecuteRoutedEventArgs e)
         {
-            // While no view model exists, CanExecute keeps its default false, so OK stays
-            // disabled.
-            if (_view_model == null)
-            {
-                return;
-            }
-
-            e.CanExecute = true;
+            // OK stays disabled while no view model exists.
+            e.CanExecute = _view_model != null;
         }
 
         private void CommandBinding_DoOK(object sender, ExecutedRoutedEventArgs e)
@@ -232,29 +213,28 @@
                 throw new ArgumentNullException(nameof(path));
             }
 
+            return ObservableFileCache.Create(path, _is_delete_on_exit(path)
+                ? ObservableFileCache.ObserveMode.DeleteOnExit
+                : ObservableFileCache.ObserveMode.auto_read_path);
+        }
+
+        /// <summary>DeleteOnExit でキャッシュを作成するパスかどうかを判定する</summary>
+        private bool _is_delete_on_exit(string path)
+        {
             // The checks run in order. Holding Shift, or a path under the application's temporary
-            // directory, always gives auto_read_path, even if the file name has the suffix that
-            // would otherwise select DeleteOnExit.
+            // directory, always gives false, even if the file name has the suffix that would
+            // otherwise give true.
             if (KeyState.Instance.IsShiftKeyDown)
             {
-                return ObservableFileCache.Create(path, ObservableFileCache.ObserveMode.auto_read_path);
+                return false;
             }
 
             var temp = Path.GetDirectoryName(Utility.Const.ApplicationPath.GetTemporaryFile());
 
-            if (path.StartsWith(temp, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ObservableFileCache.Create(path, ObservableFileCache.ObserveMode.auto_read_path);
-            }
-
-            // Only a path ending with string table entry 113030, compared case-insensitively in
-            // the current culture, gets DeleteOnExit; every other path uses auto_read_path.
-            if (path.EndsWith(StringTable.GetString(113030), StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ObservableFileCache.Create(path, ObservableFileCache.ObserveMode.DeleteOnExit);
-            }
-
-            return ObservableFileCache.Create(path, ObservableFileCache.ObserveMode.auto_read_path);
+            // Elsewhere, only a path ending with string table entry 113030 gives true. Both
+            // comparisons are case-insensitive in the current culture.
+            return !path.StartsWith(temp, StringComparison.CurrentCultureIgnoreCase) &&
+                path.EndsWith(StringTable.GetString(113030), StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
